The gravity gun mishandles objects whose collider sits on a child of the Rigidbody, and objects whose centre of mass is away from their pivot. With the first kind, only the piece that was hit gets carried and the body stays behind. With the second, the object jumps as the pull-in begins, and its centre slips off the hold point while the gun turns. A grabbed object should be carried and launched as a whole, start moving from exactly where it lies, and keep its centre on the hold point. Objects with no Rigidbody should behave as they do now.

The gun has two ideas of what it is holding, and they disagree. The raycast measures the grab offset from `_hit.collider.attachedRigidbody`, which can live on a parent of the collider. The grab then stores `m_hoveredObject`, which is `_hit.collider.gameObject`, and asks that object for a Rigidbody with `GetComponent`. When the collider belongs to a child, the distance comes from the whole body but the thing that gets moved is one piece of it.

Take a crate with its pivot at (0, 0, 5) and a handle at (0, 0.5, 5), where the handle is a child with a collider and no Rigidbody of its own. If the ray hits the handle, `m_grabbedObject` becomes the handle. `GetComponent<Rigidbody>` finds nothing there, so `isKinematic` is never set and the crate goes on being simulated. The carry step then writes only the handle's position and rotation, so it is pulled off the crate.

The second fault concerns objects with a Rigidbody directly on the hit object, so it affects more than compound ones. `m_objectOriginPos` is recorded from `transform.position`, which is the pivot. The carry step treats the interpolated point as the place for the centre of mass and subtracts the gap between centre and pivot. The start of the blend is therefore a pivot position while its end is a centre position, and the two only agree when the centre lies on the pivot.

With numbers: an unrotated object has its pivot at (0, 0, 5) and its centre of mass at (0, 0.4, 5). In the first carry step `m_curGrabTime` still equals `m_grabTime`, so the blend factor is 0 and the `Lerp` returns (0, 0, 5). Subtracting (0, 0.4, 0) puts the pivot at (0, -0.4, 5). The object drops 0.4 units the moment it is picked up, before it has started towards the player.

If the origin is the centre instead, the same step starts from (0, 0.4, 5). With the gun not yet turned, the rotation is unchanged and the offset is (0, 0.4, 0), so the pivot comes out at (0, 0, 5), exactly where it was. Both ends of the blend then describe the same point of the object. The interpolation formula and the countdown need no change; only the meaning of the starting point does.

The third fault is the order of the position and rotation assignments in the carry step. The position is computed from `worldCenterOfMass` while the object still has its earlier rotation, and the new rotation is applied afterwards about the pivot. Any turn of the gun since the previous step therefore swings the centre away from the point it was just placed on. Every further turn makes a new error, and the error is easiest to see on a long or lopsided object.

Suppose the centre is 0.2 above the pivot and the gun rolls 90 degrees about z between two steps. The present lines put the pivot 0.2 below the target, and the roll then carries the centre to (-0.2, -0.2, 0) relative to it, about 0.28 units off. If the offset is turned by the new rotation first, it becomes (-0.2, 0, 0), the pivot goes to (0.2, 0, 0) from the target, and the centre lands on the target itself.

Simply swapping the two assignments is tempting, but it would mean reading `worldCenterOfMass` straight after writing the rotation. That depends on the physics side having already taken over the transform's new pose, which I would rather not rely on. I prefer to record the pivot-to-centre vector once at grab time, expressed in the object's own rotation, in `m_objectCentreOffset`. The carry step then needs only the rotation it is about to set. It also stops looking up the Rigidbody on every step.

I take that vector as a world-space difference with the rotation undone, not from the body's local `centerOfMass`. The object's scale at the moment of the grab is then already included, and I don't have to reason about how the local value treats scale. The price is that an object rescaled, or given a different mass layout, while it is held would keep its old offset. I accept that, because the grab pose is already a snapshot: `m_objectOriginRot` is fixed at the same moment.

For the compound case, the raycast remembers the attached body next to the hovered object, and the grab takes that body's `gameObject` when there is one. I considered searching the parents at grab time, but the raycast already knows which body it measured against, and using that same reference guarantees that the distance and the held object agree. `m_hoveredBody` is cleared on a miss and after a grab, alongside `m_hoveredObject`, so the pair never describes two different hits.

`m_hoveredObject` itself keeps meaning the object with the collider. The header comment says that a touch picks up something on the Interactive layer, and that decision is probably made on the hovered object's own layer. Replacing it with the body's object could make things grabbable, or not, purely because a parent sits on another layer. So what can be picked up stays as it is, and only what is moved after that decision differs.

The choice of centre now matters in two places, the offset measurement and the grab, so `GetObjectCentre` gives both the same answer: the body's `worldCenterOfMass`, or the transform's position when there is no body. In the raycast this returns the same vector as the two branches it replaces. For an object without a Rigidbody the centre is the pivot, the stored offset is zero, and the carry step writes the interpolated point directly, as the present `else` branch does.

Launching should follow from the same choice. The release path probably looks for the Rigidbody on the held object, so once that object is the body's owner it finds one, turns physics back on and applies the impulse to the whole thing. That still has to be checked, but it is consistent with the grab setting `isKinematic` on that same body. Other code sets `m_npc`, reads `m_remotePivot` and tests for the `GravityGun` type, and none of that is affected.

A test should grab an object with an off-centre mass and check that its pivot has not moved after the first carry step while the gun is still. It should then turn the gun sharply between two steps and check that the centre stays on the target. A second case should hit a child collider and check that the child's local pose is unchanged while its parent becomes kinematic and follows. A third, without any Rigidbody, should confirm that the pivot still travels to the hold point.

@@ -3,9 +3,10 @@
  * and on a touch either picks up a hovered object on the Interactive layer or releases and
  * launches the one held. Each frame Update places the gun at the end of an arm from m_remotePivot.
  * It then runs the raycast when nothing is held, or the carry step when something is. The raycast
- * leaves the hovered object, hit point and grab offset for HandleTouch, which in turn sets the
- * countdown and origin pose that UpdateGrabbedObject uses. A touch on a point near the NavMesh
- * also sends m_npc there.
+ * leaves the hovered object, its Rigidbody, the hit point and the grab offset for HandleTouch,
+ * which in turn sets the countdown and origin pose that UpdateGrabbedObject uses. What is carried
+ * is the object that owns the Rigidbody, so one built from child colliders moves as a whole, and
+ * it is placed by its centre of mass. A touch on a point near the NavMesh also sends m_npc there.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -21,6 +22,11 @@
     
     GameObject m_grabbedObject;
     GameObject m_hoveredObject;
+    /// <summary>
+    /// Rigidbody that the hovered collider belongs to, which may sit on a parent of
+    /// m_hoveredObject; null when there is none.
+    /// </summary>
+    Rigidbody m_hoveredBody;
     LineRenderer m_lineRenderer;
     /// <summary>
     /// Vector from the hit point to the object's centre, taken at the last raycast; only its length
@@ -40,7 +46,17 @@
     /// in and touches are ignored.
     /// </summary>
     float m_curGrabTime;
+    /// <summary>
+    /// World position of the object's centre at grab time, where the pull-in starts. It is the
+    /// centre and not the pivot because the centre is what UpdateGrabbedObject moves.
+    /// </summary>
     Vector3 m_objectOriginPos;
+    /// <summary>
+    /// Vector from the object's pivot to its centre, taken at grab time with the object's rotation
+    /// undone; zero when there is no Rigidbody. Turning it by a rotation of the object gives the
+    /// gap between pivot and centre in that pose.
+    /// </summary>
+    Vector3 m_objectCentreOffset;
     /// <summary>
     /// Object rotation expressed in the gun's frame at grab time, so the gun's later rotation can
     /// be reapplied to it.
@@ -109,25 +125,19 @@
         if (m_curGrabTime > 0.0f)
         {
             // Blend factor rises from 0 to 1 over the countdown: with m_grabTime 0.5 and 0.4 left,
-            // t = 0.1 / 0.5 = 0.2, a fifth of the way from where the object was grabbed.
+            // t = 0.1 / 0.5 = 0.2, a fifth of the way from where the object's centre was at the grab.
             newObjectPos = Vector3.Lerp(m_objectOriginPos, newObjectPos, (m_grabTime - m_curGrabTime) / m_grabTime);
             m_curGrabTime -= Time.deltaTime;
         }
 
-        Rigidbody rigidbody = m_grabbedObject.GetComponent<Rigidbody>();
-        if (rigidbody)
-        {
-            // Shifts the transform by the gap between centre of mass and pivot so the centre of
-            // mass, not the pivot, sits on the target.
-            m_grabbedObject.transform.position = newObjectPos - (rigidbody.worldCenterOfMass - m_grabbedObject.transform.position);
-        }
-        else
-        {
-            m_grabbedObject.transform.position = newObjectPos;
-        }
-
         // Prevent desync with gun orientation, temporaly ; desync may occur with native physic collides ????
-        m_grabbedObject.transform.rotation = transform.rotation * m_objectOriginRot;
+        Quaternion newObjectRot = transform.rotation * m_objectOriginRot;
+        m_grabbedObject.transform.rotation = newObjectRot;
+
+        // The centre of mass, not the pivot, sits on the target. The gap between them is turned by
+        // the rotation set just above, so the centre stays there while the gun turns. Without a
+        // Rigidbody the gap is zero and the pivot itself goes to the target.
+        m_grabbedObject.transform.position = newObjectPos - newObjectRot * m_objectCentreOffset;
 
         m_lineRenderer.enabled = false;
     }
@@ -154,22 +164,17 @@
 			m_remoteReticule.OnCollision (_hit);
 
             m_hoveredObject = _hit.collider.gameObject;
+            m_hoveredBody = _hit.collider.attachedRigidbody;
             raycastDistance = _hit.distance;
 
             if (m_grabbedObject == null)
             {
-                if (_hit.collider.attachedRigidbody)
-                {
-                    m_offsetToTransform = _hit.collider.attachedRigidbody.worldCenterOfMass - _hit.point;
-                }
-                else
-                {
-                    m_offsetToTransform = m_hoveredObject.transform.position - _hit.point;
-                }
+                m_offsetToTransform = GetObjectCentre(m_hoveredObject, m_hoveredBody) - _hit.point;
             }
         }
 		else {
             m_hoveredObject = null;
+            m_hoveredBody = null;
 		}
 
         m_lineRenderer.enabled = true;
@@ -210,14 +215,22 @@
         {
             // Grabbe hovered object
             m_curGrabTime = m_grabTime;
-            m_grabbedObject = m_hoveredObject;
-            
-            m_objectOriginPos = m_grabbedObject.transform.position;
+
+            // The owner of the Rigidbody is taken, not the collider that was hit: moving a child
+            // collider alone would pull it off its body and leave the rest behind.
+            Rigidbody rigidbody = m_hoveredBody;
+            m_grabbedObject = rigidbody ? rigidbody.gameObject : m_hoveredObject;
+
+            Quaternion objectRot = m_grabbedObject.transform.rotation;
+
+            // The pull-in starts from the centre, so the first step leaves the object in place.
+            m_objectOriginPos = GetObjectCentre(m_grabbedObject, rigidbody);
+            m_objectCentreOffset = Quaternion.Inverse(objectRot) * (m_objectOriginPos - m_grabbedObject.transform.position);
+
             // Inverse gun rotation times object rotation gives the object's orientation in gun
             // space; UpdateGrabbedObject multiplies it by the current gun rotation.
-            m_objectOriginRot = Quaternion.Inverse(gameObject.transform.rotation) * m_grabbedObject.transform.rotation;
-
-            Rigidbody rigidbody = m_grabbedObject.GetComponent<Rigidbody>();
+            m_objectOriginRot = Quaternion.Inverse(gameObject.transform.rotation) * objectRot;
+
             if (rigidbody)
             {
                 // Kinematic so physics does not fight the position set every frame while held.
@@ -225,6 +238,7 @@
             }
 
             m_hoveredObject = null;
+            m_hoveredBody = null;
         }
     }
 
@@ -237,6 +251,20 @@
         }
     }
 
+    /// <summary>
+    /// World position of the point an object is held by: the centre of mass of its Rigidbody, or
+    /// its pivot when it has none.
+    /// </summary>
+    Vector3 GetObjectCentre(GameObject _object, Rigidbody _body)
+    {
+        if (_body)
+        {
+            return _body.worldCenterOfMass;
+        }
+
+        return _object.transform.position;
+    }
+
     bool IsGrabbingTransition()
     {
         // Transition into object close to player
